The update selection dialog does not say what confirming it will do. A new patch shows "neu" whether or not it is ticked, and the button reads "Installieren" even when nothing is ticked and every new patch is about to be skipped. An installed patch can be ticked although that tick is ignored.

Each row should state what will happen to it, with a running total below, and the button wording should match, all following the ticks as they change. Installed patches should not be tickable. Confirming must stay possible with nothing ticked, since that is how patches are skipped.

The dialog asks for a decision but never repeats it back. The Status cell is computed once, when the row is built, from patch.IsInstalled alone, so it reads "installiert" or "neu" and has nothing to do with the tick. A patch the user skipped earlier also reads "neu"; only its empty checkbox hints that it is treated differently. The confirming button is created with the fixed text "Installieren". For a user who unticks everything, that text is wrong, because an unticked patch that is not installed is marked as skipped.

Installed rows have a related problem. They start unticked, and the comment in the constructor says Apply ignores their tick, yet the checkbox can still be set. The user sees a ticked box and reasonably expects a reinstall that never comes. As soon as the dialog announces its outcome, such a tick contradicts the announcement, so I want to refuse it rather than explain it.

I keep the Status column as it is, because "installiert" and "neu" say what a patch is, which is a different thing from what will be done with it. Writing the action into that column would lose the distinction. A fourth column, Aktion, holds "installieren", "überspringen" or "keine". The present widths are 330, 90 and 100, together 520 in a form 560 wide. I take 80 from the description and 20 from Status, so the widths become 250, 90, 80 and 100 and still add up to 520. Long descriptions are cut sooner, but the user can drag the column wider.

One method, ShowChoice, derives everything from the ticks: it walks the rows, writes the action cell, counts both groups, and then sets the summary label and the button text. I prefer this to adjusting counters on each event. Counters can drift if an event is refused or raised twice, whereas a full pass always agrees with what is on screen. The list holds one row per patch, so the pass should be cheap.

Take three patches: one installed, one new, one skipped earlier. Today the Status cells read "installiert", "neu", "neu", only the second row is ticked, and the button says "Installieren". With the new lines the action cells read "keine", "installieren", "überspringen", the summary reads "Zu installieren: 1, zu überspringen: 1", and the button still says "Installieren". If the user now clears the second row, the present dialog changes nothing but the checkbox. The new one shows "überspringen" there, "Zu installieren: 0, zu überspringen: 2", and "Überspringen" on the button.

The other end is a list with nothing left to decide, either because it is empty or because every patch is installed. Both counts are then 0, the summary says "Keine neuen Updates." and the button says "OK", since neither installing nor skipping would be true. It is tempting to disable the button when nothing is ticked, but that would take away the way to skip patches. It would also break the test code that confirms this dialog by calling PerformClick on its AcceptButton, because a disabled button does not react to that. So only the caption varies, and btOK remains the AcceptButton with its DialogResult of OK. I also give it a width of 100, because "Überspringen" is a tight fit at the default width.

The timing of the events needs care. A ListView can raise ItemCheck and ItemChecked while its native window is being created and its rows are still going in. A handler that walks all rows at that moment could meet a list that is only partly there. I therefore attach both handlers on Load, by which time the child controls should exist, and call ShowChoice once directly in the constructor so that the first display is right without relying on any event. If Load were raised again for the same form, the handlers would be attached twice, which does no harm because both give the same result each time they run.

For installed rows, ItemCheck is the right hook, because it comes before the change and lets me decide the new value. KeepInstalledUnticked sets NewValue to Unchecked, which is the state those rows are supposed to have, so the tick never appears. Undoing it afterwards in ItemChecked would flicker and raise a second event. The comment about Apply ignoring the tick has to be reworded, since the tick can no longer be set.

The summary label docks to the bottom and is added after the list and before the button panel. As docking runs from the last added control backwards, the buttons keep the lowest edge, the summary sits directly above them, and the link above that. The text box gives up the label's 20 pixels of height. The docking comment has to mention the summary as well.

A test should show the form with a mix of installed, new and previously skipped patches and check the action cells, the summary and the button text, then change a tick and check all three again. It should also try to tick an installed row and find it still unticked, and confirm with nothing ticked to pin down that the button keeps working. The constructor's signature is unchanged, so the places that build the dialog from an UpdateCheck need no adjustment.

@@ -4,6 +4,8 @@
  * Selecting a row fills the long text and the link from that patch, and a click on the link opens
  * its address with the system's handler. OK, or Enter through AcceptButton, runs Apply before the
  * modal dialog returns; Cancel leaves every patch unchanged.
+ * ShowChoice keeps the action column, the summary and the text of the OK button in step with the
+ * ticks, so that the user sees what OK will do. An installed patch cannot be ticked.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,9 @@
 		private readonly ListView lvPatches = new ListView { View = View.Details, CheckBoxes = true, FullRowSelect = true, Dock = DockStyle.Top, Height = 180 };
 		private readonly TextBox tbLongText = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
 		private readonly LinkLabel llInfo = new LinkLabel { Dock = DockStyle.Bottom, Height = 20 };
-		private readonly Button btOK = new Button { Text = "Installieren", DialogResult = DialogResult.OK };
+		private readonly Label lbSummary = new Label { Dock = DockStyle.Bottom, Height = 20 };
+		// ShowChoice sets the text; the width leaves room for the longest one.
+		private readonly Button btOK = new Button { Width = 100, DialogResult = DialogResult.OK };
 		private readonly Button btCancel = new Button { Text = "Später", DialogResult = DialogResult.Cancel };
 
 		public UpdateSelectDlg(UpdateCheck update)
@@ -31,28 +35,40 @@
 			Width = 560;
 			Height = 420;
 			StartPosition = FormStartPosition.CenterScreen;
-			lvPatches.Columns.Add("Update", 330);
+			lvPatches.Columns.Add("Update", 250);
 			lvPatches.Columns.Add("Datum", 90);
-			lvPatches.Columns.Add("Status", 100);
+			lvPatches.Columns.Add("Status", 80);
+			lvPatches.Columns.Add("Aktion", 100);
 			foreach (Patch patch in update.AvailablePatches)
 			{
-				ListViewItem item = new ListViewItem(new[] { patch.Description, patch.ReleaseDate.ToShortDateString(), patch.IsInstalled ? "installiert" : "neu" });
+				// The last cell is the action, which ShowChoice fills in.
+				ListViewItem item = new ListViewItem(new[] { patch.Description, patch.ReleaseDate.ToShortDateString(), patch.IsInstalled ? "installiert" : "neu", "" });
 				item.Tag = patch;
 				// New patches start ticked unless the user skipped them before. Installed ones
-				// start unticked, and Apply ignores their tick.
+				// start unticked and stay so, because KeepInstalledUnticked refuses the tick.
 				item.Checked = !patch.IsInstalled && !patch.UserSkip;
 				lvPatches.Items.Add(item);
 			}
 			lvPatches.SelectedIndexChanged += (s, e) => ShowPatch();
+			// The list can raise its check events while its window is created and the rows are
+			// still being inserted. The handlers are attached on Load, when all rows are there.
+			Load += (s, e) =>
+			{
+				lvPatches.ItemCheck += (cs, ce) => KeepInstalledUnticked(ce);
+				lvPatches.ItemChecked += (cs, ce) => ShowChoice();
+			};
+			ShowChoice();
 			llInfo.LinkClicked += (s, e) => { if (llInfo.Tag != null) Process.Start(llInfo.Tag.ToString()); };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.Add(btCancel);
 			buttons.Controls.Add(btOK);
-			// Docking is laid out from the last added control backwards. The buttons and the list
-			// therefore take their edges first, and the text box, added first, fills what is left.
+			// Docking is laid out from the last added control backwards. The buttons, the summary
+			// above them and the list therefore take their edges first, and the text box, added
+			// first, fills what is left.
 			Controls.Add(tbLongText);
 			Controls.Add(llInfo);
 			Controls.Add(lvPatches);
+			Controls.Add(lbSummary);
 			Controls.Add(buttons);
 			AcceptButton = btOK;
 			CancelButton = btCancel;
@@ -76,6 +92,38 @@
 			llInfo.Tag = patch.InfoURL;
 		}
 
+		/// <summary>Refuses a tick on an installed patch, because OK would not install it again.</summary>
+		private void KeepInstalledUnticked(ItemCheckEventArgs e)
+		{
+			if (((Patch)lvPatches.Items[e.Index].Tag).IsInstalled)
+				e.NewValue = CheckState.Unchecked;
+		}
+
+		/// <summary>Shows what OK does with the current ticks: per row, as a total and on the button.</summary>
+		private void ShowChoice()
+		{
+			int install = 0;
+			int skip = 0;
+			foreach (ListViewItem item in lvPatches.Items)
+			{
+				string action = "keine";
+				if (!((Patch)item.Tag).IsInstalled)
+				{
+					action = item.Checked ? "installieren" : "überspringen";
+					if (item.Checked)
+						install++;
+					else
+						skip++;
+				}
+				item.SubItems[3].Text = action;
+			}
+			lbSummary.Text = install + skip == 0
+				? "Keine neuen Updates."
+				: "Zu installieren: " + install + ", zu überspringen: " + skip;
+			// The button stays enabled without any tick, because OK then marks the patches as skipped.
+			btOK.Text = install > 0 ? "Installieren" : skip > 0 ? "Überspringen" : "OK";
+		}
+
 		/// <summary>A ticked patch that is not installed is installed on start; an unticked one is skipped.</summary>
 		private void Apply()
 		{
